Dragging a contour point always changes its time and pitch together, so correcting one tends to disturb the other. Holding Shift during a drag should restrict it to purely horizontal or purely vertical movement, leaving the other coordinate exactly as it was at the press.

While a point is being dragged, every move converts the pointer position to a contour coordinate and hands both halves of it to `VM.MovePoint`. Nothing consults the keyboard, and the press records only which index was hit. A user who wants a turning point slightly later at the same pitch therefore has to keep the pointer level by hand, and any drift goes straight into the pitch.

I want Shift to pick the axis from the pointer's travel since the press: whichever of the horizontal or vertical distance is larger stays live, and the other coordinate goes back to its starting value. That means remembering the press pixel and the point's own time and pitch when the drag begins. Reading the point's current value during the move would be less state, but it would lock onto whatever drift had already built up before Shift went down. Converting the press pixel instead is also wrong, because a press can land beside the marker's center, and the locked coordinate would then jump to the pointer.

Take a point at time 0.25 and pitch 0.6, pressed at pixel (200, 100). Suppose a move to (260, 108) converts to time 0.32 and pitch 0.55. Today `MovePoint` receives 0.32 and 0.55; with Shift it receives 0.32 and 0.6, since 60 pixels across beats 8 down. If a move to (204, 60) converts to 0.255 and 0.8, Shift yields 0.25 and 0.8. Without Shift both moves pass the converted values on as before.

The modifier is read on each move, so pressing or releasing Shift mid-drag takes effect at the next one, and the axis can flip if the dominant direction changes. Equal travel counts as horizontal. The index is still re-read after the move, which matters if a vertical lock sends a point back past a neighbor. Tests should pin both axes, the tie, Shift pressed late after some drift, and an unmodified drag. It still has to be checked that the surrounding grid gives Shift no conflicting meaning during a drag.

@@ -68,6 +68,15 @@
 
         var target = e.GetPosition((Avalonia.Visual?)e.Source);
         var cp = PixelToContour(target, vp, patternLengthTicks);
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            // Shift keeps only the axis with the larger pixel travel since the press; the other
+            // coordinate returns to the value the point had when it was pressed.
+            bool horizontal = Math.Abs(target.X - _dragStartPixel.X) >= Math.Abs(target.Y - _dragStartPixel.Y);
+            cp = horizontal
+                ? new ContourPoint(cp.Time, _dragStartPitch)
+                : new ContourPoint(_dragStartTime, cp.Pitch);
+        }
         VM.MovePoint(_draggingIndex, cp);
         // The index is re-read from the view model after the move, so later moves use whatever
         // index it reports as selected.
@@ -75,6 +84,10 @@
         return true;
     }
     private int _draggingIndex = -1;
+    // Pointer position and point coordinates at the press that began the current drag.
+    private Point _dragStartPixel;
+    private float _dragStartTime;
+    private float _dragStartPitch;
 
     private bool _freehandDrawing = false;
     private readonly System.Collections.Generic.List<Avalonia.Point> _freehandPixels = new();
@@ -106,6 +119,11 @@
                 if (hit >= 0)
                 {
                     _draggingIndex = hit;
+                    // The point's own coordinates are kept, not those of the press, which may be
+                    // off the marker's center.
+                    _dragStartPixel = pos;
+                    _dragStartTime = VM.Points[hit].Time;
+                    _dragStartPitch = VM.Points[hit].Pitch;
                     VM.SelectedIndex = hit;
                     return true;
                 }
